Several fields that the Mobile Broadband API fills are bit masks, but here they are plain `uint` values. This covers the device's data classes, CDMA band classes, SMS and control capabilities, a provider's state and data classes, and the SMS status flag. Anyone reading them has to know the native bit values by heart. When the numbers are logged, they say nothing about whether a device supports LTE or whether a provider is the registered one. Typed flag views of these fields are wanted. The struct layout and COM type identity must stay exactly as they are, and existing readers of the raw fields must see the same numbers.

Three structs in this file carry native bit masks as bare `uint` fields. `MBN_INTERFACE_CAPS` has `dataClass`, `cdmaBandClass`, `smsCaps` and `controlCaps`. `MBN_PROVIDER` has `providerState` and its own `dataClass`. `MBN_SMS_STATUS_INFO` has `flag`. The marshaler copies each as four bytes by position, which is correct. No code or documentation here says what the bits mean, so every consumer either hard-codes hex constants or prints the raw number. The program already writes `pSmsStatusInfo.flag` straight into a text report, where a value like 3 gives a reader nothing to work with.

The obvious fix is to change the field types to `[Flags]` enums. Enums are four-byte integers on the wire, so the layout itself would survive. I still reject it. Callers read `flag` and `messageIndex` today and get a number. If `flag` became an enum, the same `"SmsFlag: " + pSmsStatusInfo.flag` line would start printing enum names, and the report's content would change. The structs also carry `TypeIdentifier` with a scope and name, so other assemblies may embed the same types. Changing a field's type on one side breaks that equivalence. The field types have to stay `uint`.

The next idea is a read-only property on each struct that casts the field. That collides with the same `TypeIdentifier` attribute. The runtime's type-equivalence rules allow equivalent value types only public instance fields, and a property is a pair of methods. A struct with properties would probably fail to load as an equivalent type. So the typed views cannot live on the structs themselves.

That leaves standalone `[Flags]` enums and a static class of extension methods in the same namespace. Each method takes the struct by value and returns the field cast to the matching enum. Callers write `caps.GetDataClasses()` instead of `(MBN_DATA_CLASS)caps.dataClass`, and nothing on the interop types changes. Extension syntax needs no new import. Its attribute lives in `System.Runtime.CompilerServices`, which the file already imports.

The new enums are not COM types. No interface method returns them, so they get neither `Guid` nor `TypeIdentifier`. Putting those attributes on them would falsely suggest they are embedded interop types. They are plain managed enums with explicit values. I give each one `uint` as its underlying type, because the custom bit in the data-class and band-class masks is 0x80000000 and does not fit in a signed `int` constant. The casts from the `uint` fields then need no unchecked conversion.

The enum values follow the platform's documented bit assignments for these masks. For data classes: GPRS 0x1, EDGE 0x2, UMTS 0x4, HSDPA 0x8, HSUPA 0x10 and LTE 0x20. The CDMA family starts at 0x10000 with 1xRTT and runs to UMB at 0x400000, and custom is 0x80000000. Band classes 0 through 17 take bits 0x1 through 0x20000, with custom again at 0x80000000. SMS capabilities are PDU receive 0x1, PDU send 0x2, text receive 0x4 and text send 0x8. Control capabilities cover manual registration, the hardware radio switch, CDMA mobile IP, CDMA simple IP, unique-ID protection and multi-carrier, at 0x1 through 0x20. Provider state covers home, forbidden, preferred, visible, registered and preferred multicarrier, at 0x1 through 0x20. The SMS status flag has message-store-full at 0x1 and new-message at 0x2. Every enum has an explicit zero member named NONE, so `ToString` of an empty mask prints a name rather than "0".

I leave `gsmBandClass` untyped. The platform treats it as reserved, and the band-class bits describe CDMA band classes. Attaching the CDMA enum to the GSM field would suggest a meaning the native side does not give it. Its field comment says so, so nobody reaches for a missing accessor.

The other place to touch is documentation. Each raw field gets a short comment naming the enum and the extension method that reads it. The file header gains a sentence saying the masks keep their native width and have typed views alongside. The existing summary on `MBN_SMS_STATUS_INFO.flag` describes it only as one of two 4-byte fields. I extend it to say what `flag` holds while keeping the statement about order and width, which is still true.

Here is an example with the present lines. A modem reports `dataClass` as 0x28, and a caller that prints it shows 40. With the new lines, `caps.GetDataClasses()` returns `MBN_DATA_CLASS_HSDPA | MBN_DATA_CLASS_LTE`, and its string form is "MBN_DATA_CLASS_HSDPA, MBN_DATA_CLASS_LTE". `HasFlag(MBN_DATA_CLASS.MBN_DATA_CLASS_LTE)` is true. The raw `caps.dataClass` still reads 40.

A second example: a provider with `providerState` 0x19 today reads as 25. Through `GetProviderState()` it becomes `HOME | VISIBLE | REGISTERED`, and a caller can test the registered bit by name instead of writing `& 0x10`.

Unknown bits need thought. A newer driver may set a bit that no member names, for example 0x40 in the data class. A cast to a `[Flags]` enum keeps the bit, so nothing is lost. `ToString` then falls back to printing the whole value as a number, "64" in that case. That is acceptable, and better than masking the bit off silently, so I do not filter. For the SMS flag, the documented bits are only the low two. A value of 3 decodes as both store-full and new-message, which is what the native side means.

Callers keep working exactly as today. `new MBN_SMS_STATUS_INFO()`, reading `messageIndex` and `flag`, casting `GetInterfaces()` results and casting to `IMbnRadio` are all untouched. No interface member moves, so no vtable slot shifts. No struct gains or loses a field, so the sequential 4-byte-packed layout is unchanged.

A test should pin down three things. First, each extension method returns exactly the field value, reinterpreted: for any `uint` written to the field, the cast back to `uint` equals the input, including 0x80000000. Second, `Marshal.SizeOf` of each of the three structs is unchanged. Third, the named members match the documented bits, at least LTE at 0x20, registered at 0x10 and new-message at 0x2, so a slip in the hex constants is caught.

@@ -6,7 +6,9 @@
  * passed to IMbnConnectionProfileManager.GetConnectionProfiles. Every interface is IUnknown-based,
  * so calls bind to vtable slots by declaration order, and the _VtblGap members skip the slots of
  * undeclared methods. Reordering members or changing a gap count makes calls land on the wrong
- * native method.
+ * native method. The uint bit-mask fields of MBN_INTERFACE_CAPS, MBN_PROVIDER and
+ * MBN_SMS_STATUS_INFO keep their native width; the [Flags] enums near them and the extension
+ * methods in MbnFlagExtensions give typed views of those masks without touching any layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -412,6 +414,58 @@
         MBN_CELLULAR_CLASS_CDMA
     }
 
+    /// <summary>
+    /// Bits of the dataClass masks in MBN_INTERFACE_CAPS and MBN_PROVIDER. Not a COM type: it is
+    /// only a managed view of a uint field, so it carries no Guid or TypeIdentifier.
+    /// </summary>
+    [Flags]
+    public enum MBN_DATA_CLASS : uint
+    {
+        MBN_DATA_CLASS_NONE = 0x0,
+        MBN_DATA_CLASS_GPRS = 0x1,
+        MBN_DATA_CLASS_EDGE = 0x2,
+        MBN_DATA_CLASS_UMTS = 0x4,
+        MBN_DATA_CLASS_HSDPA = 0x8,
+        MBN_DATA_CLASS_HSUPA = 0x10,
+        MBN_DATA_CLASS_LTE = 0x20,
+        MBN_DATA_CLASS_1XRTT = 0x10000,
+        MBN_DATA_CLASS_1XEVDO = 0x20000,
+        MBN_DATA_CLASS_1XEVDO_REVA = 0x40000,
+        MBN_DATA_CLASS_1XEVDV = 0x80000,
+        MBN_DATA_CLASS_3XRTT = 0x100000,
+        MBN_DATA_CLASS_1XEVDO_REVB = 0x200000,
+        MBN_DATA_CLASS_UMB = 0x400000,
+        MBN_DATA_CLASS_CUSTOM = 0x80000000
+    }
+
+    /// <summary>
+    /// Bits of the cdmaBandClass mask in MBN_INTERFACE_CAPS; band class N is bit N.
+    /// </summary>
+    [Flags]
+    public enum MBN_BAND_CLASS : uint
+    {
+        MBN_BAND_CLASS_NONE = 0x0,
+        MBN_BAND_CLASS_0 = 0x1,
+        MBN_BAND_CLASS_1 = 0x2,
+        MBN_BAND_CLASS_2 = 0x4,
+        MBN_BAND_CLASS_3 = 0x8,
+        MBN_BAND_CLASS_4 = 0x10,
+        MBN_BAND_CLASS_5 = 0x20,
+        MBN_BAND_CLASS_6 = 0x40,
+        MBN_BAND_CLASS_7 = 0x80,
+        MBN_BAND_CLASS_8 = 0x100,
+        MBN_BAND_CLASS_9 = 0x200,
+        MBN_BAND_CLASS_10 = 0x400,
+        MBN_BAND_CLASS_11 = 0x800,
+        MBN_BAND_CLASS_12 = 0x1000,
+        MBN_BAND_CLASS_13 = 0x2000,
+        MBN_BAND_CLASS_14 = 0x4000,
+        MBN_BAND_CLASS_15 = 0x8000,
+        MBN_BAND_CLASS_16 = 0x10000,
+        MBN_BAND_CLASS_17 = 0x20000,
+        MBN_BAND_CLASS_CUSTOM = 0x80000000
+    }
+
     [
     Guid("532A3FE4-BDE6-11DC-A8A8-001321F1405F"),
     TypeIdentifier("dcbbbab6-0001-4bbb-aaee-338e368af6fa", "MbnApi.MBN_RADIO")
@@ -436,6 +490,9 @@
 
         public MBN_VOICE_CLASS voiceClass;
 
+        /// <summary>
+        /// MBN_DATA_CLASS bits; read them typed with GetDataClasses().
+        /// </summary>
         public uint dataClass;
 
         /// <summary>
@@ -444,15 +501,27 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string customDataClass;
 
+        /// <summary>
+        /// Reserved on the native side, so it has no typed view.
+        /// </summary>
         public uint gsmBandClass;
 
+        /// <summary>
+        /// MBN_BAND_CLASS bits; read them typed with GetCdmaBandClasses().
+        /// </summary>
         public uint cdmaBandClass;
 
         [MarshalAs(UnmanagedType.BStr)]
         public string customBandClass;
 
+        /// <summary>
+        /// MBN_SMS_CAPS bits; read them typed with GetSmsCaps().
+        /// </summary>
         public uint smsCaps;
 
+        /// <summary>
+        /// MBN_CTRL_CAPS bits; read them typed with GetControlCaps().
+        /// </summary>
         public uint controlCaps;
 
         [MarshalAs(UnmanagedType.BStr)]
@@ -477,12 +546,33 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string providerID;
 
+        /// <summary>
+        /// MBN_PROVIDER_STATE bits; read them typed with GetProviderState().
+        /// </summary>
         public uint providerState;
 
         [MarshalAs(UnmanagedType.BStr)]
         public string providerName;
 
+        /// <summary>
+        /// MBN_DATA_CLASS bits; read them typed with GetDataClasses().
+        /// </summary>
         public uint dataClass;
+    }
+
+    /// <summary>
+    /// Bits of MBN_PROVIDER.providerState; a provider can be several of these at once.
+    /// </summary>
+    [Flags]
+    public enum MBN_PROVIDER_STATE : uint
+    {
+        MBN_PROVIDER_STATE_NONE = 0x0,
+        MBN_PROVIDER_STATE_HOME = 0x1,
+        MBN_PROVIDER_STATE_FORBIDDEN = 0x2,
+        MBN_PROVIDER_STATE_PREFERRED = 0x4,
+        MBN_PROVIDER_STATE_VISIBLE = 0x8,
+        MBN_PROVIDER_STATE_REGISTERED = 0x10,
+        MBN_PROVIDER_STATE_PREFERRED_MULTICARRIER = 0x20
     }
 
     /// <summary>
@@ -520,16 +610,99 @@
         MBN_SMS_FORMAT_TEXT
     }
 
+    /// <summary>
+    /// Bits of MBN_INTERFACE_CAPS.smsCaps.
+    /// </summary>
+    [Flags]
+    public enum MBN_SMS_CAPS : uint
+    {
+        MBN_SMS_CAPS_NONE = 0x0,
+        MBN_SMS_CAPS_PDU_RECEIVE = 0x1,
+        MBN_SMS_CAPS_PDU_SEND = 0x2,
+        MBN_SMS_CAPS_TEXT_RECEIVE = 0x4,
+        MBN_SMS_CAPS_TEXT_SEND = 0x8
+    }
+
+    /// <summary>
+    /// Bits of MBN_INTERFACE_CAPS.controlCaps.
+    /// </summary>
+    [Flags]
+    public enum MBN_CTRL_CAPS : uint
+    {
+        MBN_CTRL_CAPS_NONE = 0x0,
+        MBN_CTRL_CAPS_REG_MANUAL = 0x1,
+        MBN_CTRL_CAPS_HW_RADIO_SWITCH = 0x2,
+        MBN_CTRL_CAPS_CDMA_MOBILE_IP = 0x4,
+        MBN_CTRL_CAPS_CDMA_SIMPLE_IP = 0x8,
+        MBN_CTRL_CAPS_PROTECT_UNIQUEID = 0x10,
+        MBN_CTRL_CAPS_MODEL_MULTI_CARRIER = 0x20
+    }
+
     [
     StructLayout(LayoutKind.Sequential, Pack=0x4), TypeIdentifier("dcbbbab6-0001-4bbb-aaee-338e368af6fa", "MbnApi.MBN_SMS_STATUS_INFO")
     ]
     public struct MBN_SMS_STATUS_INFO
     {
         /// <summary>
-        /// Two 4-byte fields in order, flag then messageIndex, filled by GetSmsStatus.
+        /// Two 4-byte fields in order, flag then messageIndex, filled by GetSmsStatus. flag holds
+        /// MBN_SMS_STATUS_FLAG bits; read them typed with GetStatusFlags().
         /// </summary>
         public uint flag;
 
         public uint messageIndex;
     }
+
+    /// <summary>
+    /// Bits of MBN_SMS_STATUS_INFO.flag.
+    /// </summary>
+    [Flags]
+    public enum MBN_SMS_STATUS_FLAG : uint
+    {
+        MBN_SMS_FLAG_NONE = 0x0,
+        MBN_SMS_FLAG_MESSAGE_STORE_FULL = 0x1,
+        MBN_SMS_FLAG_NEW_MESSAGE = 0x2
+    }
+
+    /// <summary>
+    /// Typed views of the uint bit masks. They are extension methods rather than struct properties
+    /// because the structs use TypeIdentifier, and type-equivalent value types may hold only public
+    /// fields. Each method returns the field value unchanged, including bits no member names.
+    /// </summary>
+    public static class MbnFlagExtensions
+    {
+        public static MBN_DATA_CLASS GetDataClasses(this MBN_INTERFACE_CAPS caps)
+        {
+            return (MBN_DATA_CLASS)caps.dataClass;
+        }
+
+        public static MBN_BAND_CLASS GetCdmaBandClasses(this MBN_INTERFACE_CAPS caps)
+        {
+            return (MBN_BAND_CLASS)caps.cdmaBandClass;
+        }
+
+        public static MBN_SMS_CAPS GetSmsCaps(this MBN_INTERFACE_CAPS caps)
+        {
+            return (MBN_SMS_CAPS)caps.smsCaps;
+        }
+
+        public static MBN_CTRL_CAPS GetControlCaps(this MBN_INTERFACE_CAPS caps)
+        {
+            return (MBN_CTRL_CAPS)caps.controlCaps;
+        }
+
+        public static MBN_PROVIDER_STATE GetProviderState(this MBN_PROVIDER provider)
+        {
+            return (MBN_PROVIDER_STATE)provider.providerState;
+        }
+
+        public static MBN_DATA_CLASS GetDataClasses(this MBN_PROVIDER provider)
+        {
+            return (MBN_DATA_CLASS)provider.dataClass;
+        }
+
+        public static MBN_SMS_STATUS_FLAG GetStatusFlags(this MBN_SMS_STATUS_INFO status)
+        {
+            return (MBN_SMS_STATUS_FLAG)status.flag;
+        }
+    }
 }
